Resetting a block selection to the whole area, on a change of area mode or target device, formats the device's full block list twice just to pick its first and last entries. Make this reset cheaper for devices with many blocks, with the same resulting selection.

Both the `OperationArea` and the `SelectedTargetDeviceNo` setters reset the pair in the same way. They call `GetStartBlockCollection( 1 )`, take item 0 as the start, then call `GetEndBlockCollection( 1 )` and take the last item, or the one before it when a data list carries the extra "None" entry. Each call returns a complete collection of display strings, so every reset pays for two full lists and keeps two strings. The generic boot Mode2 holder assigns `SelectedTargetDeviceNo` from an index `i`, probably while going through candidate devices or areas, so this cost likely repeats.

The two collections are meant to hold the same items in the same order: a block can be picked as either end, and both are requested with step 1 for the same device and type. One list is therefore enough, and I read both ends from the start list. I considered formatting only the first and last block, which would be cheaper still, but that needs a second copy of the item layout and of the "None" rule, and the two could drift apart. Keeping the results between calls is also less attractive, because they depend on the device and the block type and would need invalidating. `GetEndBlockCollection` stays as it is, since the type converter for the grid calls it.

Take a data list with items 000 to 003 plus "None", with `noAccessAllow` set. Today two lists of five strings are built, `tEnd.Count - 1` gives 4, the decrement gives 3, and the end is the "003" item. With a single list the count is still 5, the index still goes from 4 to 3 and the same item is chosen, but only five strings are built. For a program list numbered 002 to 005, the last index is 3 and the parsed end number is 5 either way, with four items built instead of eight.

The order of work inside the setters matters and stays put: the new mode or device is stored before the list is built, and `endBlockNo` serves as a list index before it is replaced by the parsed number. An empty list still fails on item 0, as now. The one thing I rely on is that the two list methods agree, so a test should compare them item by item for program, data and user areas, with and without "None". It should also pin `Start`, `End` and both block numbers after setting each property.

@@ -182,20 +182,21 @@
             set
             {
                 this.operationAreaType = value;
-                ReadOnlyCollection<string> tStart = GetStartBlockCollection( 1 );
-                this.start = tStart[0];
+                // The start and end lists hold the same items, so one list gives both ends and
+                // the block table is formatted only once.
+                ReadOnlyCollection<string> tBlocks = GetStartBlockCollection( 1 );
+                this.start = tBlocks[0];
                 this.startBlockNo = this.GetBlockNoExtraction( this.start );
-                ReadOnlyCollection<string> tEnd = GetEndBlockCollection( 1 );
                 // This is the index of the last item. In a data list with noAccessAllow that item
                 // is "None", so the next step moves back one. For example, 000 to 003 plus "None"
                 // gives index 4, then 3, so End becomes "003:..." and endBlockNo becomes 3.
-                this.endBlockNo = (tEnd.Count - 1);
+                this.endBlockNo = (tBlocks.Count - 1);
                 // IDチェックせず書かない場合
                 if ( (this.useBlkType == UseBlockType.DATA_TYPE) && ( this.noAccessAllow == true ) )
                 {
                     this.endBlockNo --;
                 }
-                this.end = tEnd[this.endBlockNo];
+                this.end = tBlocks[this.endBlockNo];
                 // Turns endBlockNo from a list index into the number parsed from the text. The two
                 // differ for program lists, whose first number is PSB rather than 0.
                 this.endBlockNo = this.GetBlockNoExtraction( this.end );
@@ -246,17 +247,17 @@
             set
             {
                 this.selectedDeviceNo = value;
-                ReadOnlyCollection<string> tStart = GetStartBlockCollection( 1 );
-                this.start = tStart[0];
+                // As in OperationArea, one list gives both ends.
+                ReadOnlyCollection<string> tBlocks = GetStartBlockCollection( 1 );
+                this.start = tBlocks[0];
                 this.startBlockNo = this.GetBlockNoExtraction( this.start );
-                ReadOnlyCollection<string> tEnd = GetEndBlockCollection( 1 );
-                this.endBlockNo = ( tEnd.Count - 1 );
+                this.endBlockNo = ( tBlocks.Count - 1 );
                 // IDチェックせず書かない場合
                 if ( (this.useBlkType == UseBlockType.DATA_TYPE) && ( this.noAccessAllow == true ) )
                 {   
                     this.endBlockNo --;
                 }
-                this.end = tEnd[this.endBlockNo];
+                this.end = tBlocks[this.endBlockNo];
                 this.endBlockNo = this.GetBlockNoExtraction( this.end );
             }
         }
